The statistics page copies its theme colors once, when it builds its layout. The page background, the title, the header separator, the period arrows and period name, the section headings and the "no data" labels all do this. If the application's color resources are replaced while the page is open, for example when the app follows a system light/dark switch, this page keeps the old colors. Everything around it follows the new theme. These colors should track the shared color resources the way resource-driven styles do, so the page always matches the active theme.

Every themed color on this page is read through LookupResource at construction time and, except in the NoDataLabel setter, cast to Color. That covers the page BackgroundColor, the title's OrangeColor, the separator BoxView's TextOnTheBackgroundColor, and the three period-row labels. It also covers each heading from CreateSectionLabel and the TextColor setter of the shared NoDataLabel style. LookupResource checks the page dictionary first, then Application.Current.Resources, and returns whatever object it finds at that moment. The value is then stored as a plain value, either locally on the element or in the NoDataLabel style's setter. Nothing links the element back to the resource key, so a later change to "OrangeColor" or "BackgroundColor" in the application dictionary never reaches these elements.

The key names are BackgroundColor, TextOnTheBackgroundColor, OrangeColor and BorderColor. These read like theme palette entries, so the application probably swaps them when the theme changes. The page is pushed modally, as HistoryViewModel does with PushModalAsync, and it can stay open for a while. During that time a system appearance change, or any other dictionary swap, leaves it with stale colors. The back label's style comes from "backButtonStyle", and if that style uses dynamic resources, the back arrow would switch while the title next to it would not.

The fix is to attach these properties to their resource keys instead of to snapshot values. Xamarin.Forms supports this in two ways. On an element, SetDynamicResource takes a bindable property and a key. Inside a Style, a Setter whose Value is a DynamicResource instance applies itself as a dynamic resource to every element that uses the style. DynamicResource lives in Xamarin.Forms.Internals, which the file already imports for NameScope, so no new using line is needed.

I considered re-running the lookups from an event, such as re-reading everything in OnAppearing or on a theme-change notification. That would duplicate the key list in a second place, and it would still miss changes that happen while the page is already visible. Dynamic resources are the framework's own mechanism for exactly this case. They also resolve through the same chain LookupResource walks, page Resources first and then the parents up to the application. Lookup order therefore stays as it is.

The concrete changes follow from that. The page background uses SetDynamicResource on BackgroundColorProperty. The title label and the three period-row labels drop their TextColor initializers and instead get SetDynamicResource on Label.TextColorProperty with "OrangeColor" right after construction. The anonymous separator BoxView becomes a local so its BackgroundColorProperty can be bound to "TextOnTheBackgroundColor" before it is added. CreateSectionLabel builds its label into a local, binds TextColor to "TextOnTheBackgroundColor" and returns it. The NoDataLabel style's TextColor setter gets a DynamicResource for "BorderColor", so all three no-data labels sharing that style follow the theme together.

I am leaving the other LookupResource uses alone. "backButtonStyle" is a Style reference, "MaterialFontFamily" is an OnPlatform string that does not vary with the theme, and the data-marker templates live in the page dictionary. LookupResource itself keeps its current behavior and documentation, because it is still used for those keys.

One side effect is visible to callers. Today, a missing color key makes LookupResource return null, and the Color cast then throws a NullReferenceException while the page is being built. With dynamic resources, a missing key leaves the property at its default, and the property picks the value up if the key appears later. For the page background the value probably arrives only once the page is parented under the application during the modal push, since the page's own dictionary does not hold "BackgroundColor". For a page that is actually shown, the result should be the same color as before.

Take "OrangeColor" as an example, with the period name label. Suppose it holds color A when the page is constructed and the application dictionary later replaces it with color B. Today the label was given A as a local value and shows A until the page closes. With the new lines the label holds a dynamic resource reference to "OrangeColor". It shows A at first and switches to B as soon as the dictionary changes. The same goes for a no-data label: its TextColor follows "BorderColor" through the style setter rather than keeping the object captured when the Style was built.

A test should open the page as the history tests already do, by taking the top page of the history tab. It should check that the title, a section heading and a no-data label show the current application values for their keys. Then it should replace "OrangeColor", "TextOnTheBackgroundColor" and "BorderColor" in Application.Current.Resources and assert that those elements report the new colors, and do the same for the page BackgroundColor. A second case could confirm that the three no-data labels still share one Style and all change together.

Nothing else moves. Margins, font sizes, bindings, grid placement, name-scope registration and the charts stay exactly as configured. Only the way the colors are attached changes.

@@ -39,7 +39,7 @@
             noDataLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
             noDataLabelStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = new Binding("ShowNoStatsInfo") });
             noDataLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20d });
-            noDataLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = LookupResource("BorderColor") });
+            noDataLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BorderColor") });
             noDataLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             resources.Add("NoDataLabel", noDataLabelStyle);
 
@@ -52,7 +52,7 @@
             var loadDataMarkerTemplate = LoadAmountTemplate;
             resources.Add("loadDataMarkerTemplate", loadDataMarkerTemplate);
 
-            BackgroundColor = (Color)LookupResource("BackgroundColor");
+            SetDynamicResource(BackgroundColorProperty, "BackgroundColor");
             Resources = resources;
 
             // Header
@@ -82,15 +82,16 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontFamily = "Roboto",
                 FontAttributes = FontAttributes.Bold,
-                TextColor = (Color)LookupResource("OrangeColor"),
                 FontSize = 20,
             };
+            titleLabel.SetDynamicResource(Label.TextColorProperty, "OrangeColor");
             titleLayout.Children.Add(titleLabel);
             headerLayout.Children.Add(titleLayout);
-            headerLayout.Children.Add(new BoxView {
+            var headerSeparator = new BoxView {
                 HeightRequest = 1,
-                BackgroundColor = (Color)LookupResource("TextOnTheBackgroundColor"),
-            });
+            };
+            headerSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "TextOnTheBackgroundColor");
+            headerLayout.Children.Add(headerSeparator);
             mainLayout.Children.Add(headerLayout);
 
             // Period selection
@@ -135,10 +136,10 @@
                 Margin = new Thickness(15, 0, 0, 0),
                 HorizontalTextAlignment = TextAlignment.Start,
                 FontSize = 28,
-                TextColor = (Color)LookupResource("OrangeColor"),
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
             };
+            leftArrowButton.SetDynamicResource(Label.TextColorProperty, "OrangeColor");
             Grid.SetColumn(leftArrowButton, 0);
             Grid.SetRow(leftArrowButton, 1);
             var previousPeriodTap = new TapGestureRecognizer { CommandParameter = PeriodChange.Down };
@@ -149,9 +150,9 @@
             var periodNameLabel = new Label {
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = 18,
-                TextColor = (Color)LookupResource("OrangeColor"),
                 FontAttributes = FontAttributes.Bold,
             };
+            periodNameLabel.SetDynamicResource(Label.TextColorProperty, "OrangeColor");
             periodNameLabel.SetBinding(Label.TextProperty, new Binding("CurrentPeriodName"));
             Grid.SetColumnSpan(periodNameLabel, 2);
             Grid.SetColumn(periodNameLabel, 1);
@@ -164,10 +165,10 @@
                 Margin = new Thickness(0, 0, 15, 0),
                 HorizontalTextAlignment = TextAlignment.End,
                 FontSize = 28,
-                TextColor = (Color)LookupResource("OrangeColor"),
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
             };
+            rightArrowButton.SetDynamicResource(Label.TextColorProperty, "OrangeColor");
             Grid.SetColumn(rightArrowButton, 3);
             Grid.SetRow(rightArrowButton, 1);
             var nextPeriodTap = new TapGestureRecognizer { CommandParameter = PeriodChange.Up };
@@ -218,13 +219,14 @@
         }
 
         private Label CreateSectionLabel(string text, Thickness margin) {
-            return new Label {
+            var label = new Label {
                 Text = text,
                 Margin = margin,
                 FontSize = 14,
-                TextColor = (Color)LookupResource("TextOnTheBackgroundColor"),
                 FontAttributes = FontAttributes.Bold,
             };
+            label.SetDynamicResource(Label.TextColorProperty, "TextOnTheBackgroundColor");
+            return label;
         }
 
         /// <summary>
